Every ram tires its carrier equally. Starting an attack and each block-breaking tick both set the carrier's fatigue to a fixed 0.5, so a light ram slows its user as much as a heavy one, and a swing at nothing costs as much as pounding a gate. Content authors should be able to tune this per item type in the item's JSON attributes, with `attackFatigue` for starting an attack and `blockBreakingFatigue` for breaking a block. Values outside 0 to 1 should be brought back into that range. Rams that set neither must behave exactly as they do now.

The fatigue of a ram is currently a literal. `OnHeldAttackStart` writes 0.5 into the entity's "heavy_fatigue" attribute, and `OnBlockBreaking` writes the same 0.5 on every tick. The header comment says `EntityBehaviorHeavy` then turns that value into a walk slowdown, so these two writes decide how burdened the carrier feels. Neither consults the item, which means two ram types sharing this class cannot differ in weight without a code change.

The natural home for such a number is the item type's JSON attributes, because the class is registered under the name "ItemRam" and any item type can point at it. I could instead derive fatigue from the code path, for instance by looking for a metal name, but that would hide a balance decision in code and leave other content authors with nothing to adjust. Reading attributes keeps the choice beside the rest of the item definition.

I want two values and not one, since the two writes describe different situations. An attack start happens even when no block is being broken, while the breaking tick only runs against a block. With `attackFatigue` at 0.2 and `blockBreakingFatigue` at 0.8, an idle swing sets "heavy_fatigue" to 0.2, and pounding a gate sets it to 0.8 on every tick. Today both cases give 0.5. An item type with neither attribute still gets 0.5 in both places, because both reads fall back to the same `DefaultFatigue` constant.

Both writes stay plain assignments. That has a consequence worth knowing: if an author sets the attack value above the breaking value, the first breaking tick replaces the higher number with the lower one. I considered keeping the larger of the current and configured value, but that would alter what existing rams do whenever the stored fatigue is already above 0.5, where today a tick brings it back to 0.5. Keeping the reset is the compatible choice, and the header comment says which attribute governs which moment.

The values are read once in `OnLoaded` and kept in fields, since `OnBlockBreaking` runs every tick and the item type's attributes are fixed data by then. The fields also start at the default, so they hold a sensible number before loading finishes. They belong to the item type and not to a player, so sharing them between everyone carrying that ram is right. One naming trap is that `Attributes` inside the item means its JSON attributes, whereas `byEntity.Attributes` and `player.Entity.Attributes` are the carrier's. The reads use the former and the writes keep using the latter.

An item type may have no attributes at all, so the read has to tolerate a null `Attributes` as well as a missing key, and both give 0.5. Out-of-range numbers are clamped: 1.5 becomes 1 and -0.3 becomes 0. I have not checked how `EntityBehaviorHeavy` treats extremes, but a slowdown above 1 would probably push walk speed below zero, and a negative one would probably speed the carrier up, neither of which a ram should do. Zero remains valid and means the ram adds no fatigue at that moment; it also clears any fatigue already stored, because the write is a reset.

The header comment states the fixed 0.5, so it has to change along with the behaviour. A test should pin down that a ram without these attributes still writes 0.5 from both methods, since that is the compatibility promise. It should then load an item with 0.2 and 0.8 and check that each method writes its own value, which would catch the two being swapped. A last case with 1.5 and -0.3 should confirm the stored fatigue ends up at 1 and 0.

@@ -1,7 +1,8 @@
 /*
  * Ram item that drives its carrier's fatigue and scales its own wear by the height of what it
- * breaks. Starting an attack and every block-breaking tick reset "heavy_fatigue" to 0.5, which
- * EntityBehaviorHeavy then decays into a walk slowdown. When a block is broken, the durability
+ * breaks. Starting an attack resets "heavy_fatigue" to the item attribute "attackFatigue", and
+ * every block-breaking tick resets it to "blockBreakingFatigue"; both default to 0.5.
+ * EntityBehaviorHeavy then decays it into a walk slowdown. When a block is broken, the durability
  * cost comes from RamWear.PerHit. That call is given the item's code path and the height that
  * DoorMetrics.TryGet reports for the broken position.
  */
@@ -19,11 +20,35 @@
 
 public class ItemRam : Item
 {
+    // Used for every fatigue value that the item type does not set itself.
+    private const float DefaultFatigue = 0.5f;
+
     private DateTimeOffset _lastParticleSpawn;
+
+    // Per item type, read from its JSON attributes in OnLoaded.
+    private float _attackFatigue = DefaultFatigue;
+    private float _blockBreakingFatigue = DefaultFatigue;
+
+    public override void OnLoaded(ICoreAPI api)
+    {
+        base.OnLoaded(api);
+
+        _attackFatigue = ReadFatigue("attackFatigue");
+        _blockBreakingFatigue = ReadFatigue("blockBreakingFatigue");
+    }
+
+    private float ReadFatigue(string key)
+    {
+        // These are the item type's JSON attributes, not the carrier's entity attributes. An item
+        // type without any attributes has null here.
+        float fatigue = Attributes?[key].AsFloat(DefaultFatigue) ?? DefaultFatigue;
+
+        return GameMath.Clamp(fatigue, 0f, 1f);
+    }
 
     public override void OnHeldAttackStart(ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, ref EnumHandHandling handling)
     {
-        byEntity.Attributes.SetFloat("heavy_fatigue", 0.5f);
+        byEntity.Attributes.SetFloat("heavy_fatigue", _attackFatigue);
 
         base.OnHeldAttackStart(slot, byEntity, blockSel, entitySel, ref handling);
     }
@@ -58,7 +83,8 @@
 
     public override float OnBlockBreaking(IPlayer player, BlockSelection blockSel, ItemSlot itemslot, float remainingResistance, float dt, int counter)
     {
-        player.Entity.Attributes.SetFloat("heavy_fatigue", 0.5f);
+        // A plain reset: this also replaces a higher value left by the start of the attack.
+        player.Entity.Attributes.SetFloat("heavy_fatigue", _blockBreakingFatigue);
         
         return base.OnBlockBreaking(player, blockSel, itemslot, remainingResistance, dt, counter);
     }
